The spring jump has no sense of momentum in the air. Sideways speed snaps to full the instant a direction is pressed and drops to zero the instant it is released, and whatever speed the character had at takeoff is thrown away. A running jump with no input therefore goes straight up. The jump should carry its takeoff speed, build up and turn quickly but not instantly, and drift briefly to a stop when input ends. Carried speed must not keep pressing into walls. Normal air speed and the rise curve should stay as they are, and the feel should be tunable in the inspector.

The sideways half of this jump has no memory. Each active update computes `axial` from input, `airMoveSpeed` and `speedFactor`, and if its magnitude is above 0.05 the body's velocity becomes exactly that vector. Otherwise the velocity becomes `Vector3.zero`. The upward part is then added to whatever was just written. Nothing from the previous update survives, so a player running at full speed who lets go of the stick at takeoff rises vertically, and a tap in the air produces one abrupt sidestep.

What I want is a sideways velocity that belongs to the jump and persists between updates. I keep it in a private vector, `sidewaysVelocity`, and let input pull it towards a target instead of replacing it. Two public floats sit beside `airMoveSpeed`: `airAcceleration` for steering and `airBraking` for when there is no input. They default to 60 and 30, so steering is firm and letting go gives a softer drift.

The obvious alternative is to read the sideways part back from the rigid body every update and ease that. I decide against it because the body's velocity also contains the upward speed, the `speedFactor` scaling and whatever the physics step did to it. I would have to undo all of that each time, and friction against a surface would leak into the steering. Adding forces has a similar flaw: this state writes velocity outright, so a force would compete with the upward speed that is written in the same call.

Some numbers, assuming an update step of 0.02 seconds and a `speedFactor` of 1. From rest with full input to the right, the present lines give a sideways speed of 10 on the first update. The new lines allow a change of 60 times 0.02, which is 1.2 per update, so the speed goes 1.2, 2.4 and so on, stands at 9.6 after eight updates and reaches 10 on the ninth. That is roughly a sixth of a second, short enough to still feel responsive.

Releasing the stick at speed 10 is the other half. Today the next update writes zero. With braking at 30 the speed falls by 0.6 per update: 9.4, 8.8, down to 0.4 after sixteen updates and zero on the seventeenth. That is a drift of around 1.7 units. A full reversal from 10 one way to 10 the other takes seventeen updates at 1.2 each, where today it takes one. These are the costs of having momentum, and they are why both rates are exposed for tuning.

Takeoff speed has to be picked up in `SetBehaviour`, which already resets `upDir` and the player's normal for this state. I take the body's velocity, remove the part along `gravityVector`, and clamp the rest to `airMoveSpeed`. The clamp is deliberate: without it, a dash or a knock just before the jump would carry into the air at a speed that the present state never allows from normal input. This relies on `SetBehaviour` running on entry while the body still holds its previous velocity, which is probably so but should be checked in play. If the velocity were already cleared, the jump would simply start from rest.

`speedFactor` needs care. Today both the sideways and the upward parts are multiplied by it on every update, so a change during a jump takes effect at once. If I stored the scaled velocity, a slowdown halfway through would only be eased into. So the stored value is unscaled, and the factor is applied once to the sum when the velocity is written. At takeoff the body's velocity is presumably already scaled, so I divide by the factor, and start from rest if the factor is below 0.01 to avoid an enormous or infinite result.

The direction of `gravityVector` could change during a jump, since the state reads it from the player each time. A stored vector could then point partly up or down relative to the new direction and distort the rise. Projecting the stored velocity onto the plane perpendicular to gravity before steering keeps it sideways. I project only the carried value, so the steering target itself is still whatever the input call returns.

I keep `moveDir` as it behaves now: it becomes `axial` when there is input, and goes through `OrthoNormalize` with `upDir` when there is none. Other code probably uses it to turn the character, and facing should follow the stick, not the drift. The 0.05 threshold also stays on the scaled `axial`, so the choice between the two branches falls exactly where it does today.

Walls are where persistent momentum can go wrong. Today, letting go of the stick against a wall ends the push immediately. With a stored velocity the character would go on pressing into the wall while braking, and steering away would first have to cancel speed that is no longer real. So contact with a steep surface removes the component of the stored velocity that points into it. For a stored velocity of (6, 0, 8) and a wall normal of (-1, 0, 0), the dot product is -6 and the result is (0, 0, 8): the slide along the wall survives and the push does not.

That must happen on continued contact as well as first contact, because held input rebuilds speed towards the wall on each update. `GroundCollisionStay` is empty at present, so it becomes the place for that, and its comment changes to match. It still does no landing check, so lingering contact with the ground at takeoff does not end the jump there. On first contact the removal goes in a final `else`, after the branch that ends in `SetFall`, so it runs only when no earlier branch has handled the contact.

Ordinary slopes must not count as walls, or an uphill jump would lose its momentum while the feet are still touching. Contacts whose normal is less than 60 degrees from `gravityVector` are therefore ignored. A perfectly flat ceiling passes that check, but its normal has no sideways part, so the projection is zero and nothing is taken away. The calculation assumes the contact normal points towards the character, which is how Unity reports it to the object receiving the collision.

The controller elsewhere in the program holds a reference to this state and reads `jumpSpeed`, and neither is affected. A test should pin the first-update speed of 1.2 from rest, the nine updates to full speed, the drift after release, and the takeoff clamp. It should also check that the upward part is still `(1 - curve) * jumpSpeed`, which is 25 at a curve value of 0 with the base `jumpSpeed`, and that a wall contact leaves only the motion along the wall. Changing `speedFactor` in mid-jump deserves its own case, since the whole velocity should scale on the very next update.

@@ -1,7 +1,9 @@
 /*
  * A higher jump whose upward speed follows a curve scaled by the upgradeable jumpSpeed, with
- * direct sideways control. Each frame the sideways velocity is rebuilt from input and the upward
- * speed is added on top. Letting go of jump early skips ahead on the curve to shorten the jump.
+ * sideways momentum. The sideways speed at takeoff is carried into the air, input steers it, and
+ * without input it brakes to a stop. Each frame the upward speed is added on top. Walls take away
+ * the momentum that points into them.
+ * Letting go of jump early skips ahead on the curve to shorten the jump.
  * Landing goes to walking or fall recovery.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     public float airMoveSpeed = 10f;
 
     /// <summary>
+    /// How fast the sideways velocity follows the input, in units per second squared.
+    /// </summary>
+    public float airAcceleration = 60f;
+
+    /// <summary>
+    /// How fast the sideways velocity fades without input, in units per second squared.
+    /// </summary>
+    public float airBraking = 30f;
+
+    /// <summary>
     /// Maximum height of the jump.
     /// </summary>
     public UpgradeFloat jumpSpeed = new UpgradeFloat(25f, 0.2f, 0.2f, 0.2f);
@@ -31,8 +43,14 @@
     /// </summary>
     public float jumpCutNormalized = 0.8f;
 
+    /// <summary>
+    /// Sideways velocity carried from frame to frame, before speedFactor is applied.
+    /// </summary>
+    private Vector3 sidewaysVelocity;
+
     public override void SetBehaviour()
     {
+        sidewaysVelocity = GetTakeoffVelocity();
         upDir = CharacterState.player.gravityVector;
         CharacterState.player.currentNormal = CharacterState.player.gravityVector;
     }
@@ -43,20 +61,23 @@
         {
 
             //sideways movement
-            Vector3 axial = GameInput.GetAxisInput(CharacterState.player.gravityVector) * airMoveSpeed * CharacterState.player.speedFactor;
+            Vector3 steering = GameInput.GetAxisInput(CharacterState.player.gravityVector) * airMoveSpeed;
+            Vector3 axial = steering * CharacterState.player.speedFactor;
 
+            // Gravity may have turned since the last frame, so keep the momentum sideways to it.
+            sidewaysVelocity = Vector3.ProjectOnPlane(sidewaysVelocity, CharacterState.player.gravityVector);
 
-            // Air control does not accumulate: input replaces the velocity outright. With no
-            // input, sideways motion stops at once, and OrthoNormalize normalizes upDir and makes
-            // moveDir perpendicular to it.
+            // Input pulls the carried velocity towards the steering direction. With no input it
+            // brakes to a stop, and OrthoNormalize normalizes upDir and makes moveDir
+            // perpendicular to it.
             if (axial.magnitude > 0.05f)
             {
                 moveDir = axial;
-                CharacterState.player.RigidBody.velocity = moveDir;
+                sidewaysVelocity = Vector3.MoveTowards(sidewaysVelocity, steering, airAcceleration * Time.deltaTime);
             }
             else
             {
-                CharacterState.player.RigidBody.velocity = Vector3.zero;
+                sidewaysVelocity = Vector3.MoveTowards(sidewaysVelocity, Vector3.zero, airBraking * Time.deltaTime);
                 Vector3.OrthoNormalize(ref upDir, ref moveDir);
             }
             CharacterState.player.gravityVector.Normalize();
@@ -76,9 +97,10 @@
             float time = currentTimeInOperation / (float)duration;
             float jumpspeed = (1 - jumpCurve.Evaluate(time)) * (float)jumpSpeed;
 
-            // The vertical part is added to the velocity set earlier in this call, so each frame's
-            // upward speed is just (1 - curve) * jumpSpeed, which is 25 at a curve value of 0.
-            CharacterState.player.RigidBody.velocity = CharacterState.player.RigidBody.velocity + CharacterState.player.gravityVector * jumpspeed * CharacterState.player.speedFactor;
+            // Only the sideways part is carried over, so each frame's upward speed is just
+            // (1 - curve) * jumpSpeed, which is 25 at a curve value of 0. speedFactor scales both
+            // parts here, so a change of it during the jump acts at once.
+            CharacterState.player.RigidBody.velocity = (sidewaysVelocity + CharacterState.player.gravityVector * jumpspeed) * CharacterState.player.speedFactor;
 
             
         }
@@ -106,14 +128,49 @@
                 CharacterState.player.currentNormal = CharacterState.player.gravityVector;
                 CharacterState.player.SetFall();
             }
+            else
+            {
+                DropBlockedMomentum(contactPoint.normal);
+            }
         }
     }
 
     /// <summary>
-    /// Left empty, so continued contact changes nothing; only new contacts reach the landing
+    /// Continued contact only takes away momentum into walls; only new contacts reach the landing
     /// checks.
     /// </summary>
     public override void GroundCollisionStay(Collision collision)
     {
+        foreach (ContactPoint contactPoint in collision.contacts)
+            DropBlockedMomentum(contactPoint.normal);
+    }
+
+    /// <summary>
+    /// Sideways velocity of the character at takeoff, without speedFactor and limited to
+    /// airMoveSpeed.
+    /// </summary>
+    private Vector3 GetTakeoffVelocity()
+    {
+        float speedFactor = CharacterState.player.speedFactor;
+        if (speedFactor < 0.01f)
+            return Vector3.zero;
+
+        Vector3 sideways = Vector3.ProjectOnPlane(CharacterState.player.RigidBody.velocity, CharacterState.player.gravityVector);
+        return Vector3.ClampMagnitude(sideways / speedFactor, airMoveSpeed);
+    }
+
+    /// <summary>
+    /// Removes the part of the carried velocity that points into a wall. Motion along the wall
+    /// is kept, and surfaces flatter than 60 degrees are ignored.
+    /// </summary>
+    private void DropBlockedMomentum(Vector3 contactNormal)
+    {
+        if (Vector3.Angle(contactNormal, CharacterState.player.gravityVector) < 60f)
+            return;
+
+        Vector3 wallNormal = Vector3.ProjectOnPlane(contactNormal, CharacterState.player.gravityVector).normalized;
+        float intoWall = Vector3.Dot(sidewaysVelocity, wallNormal);
+        if (intoWall < 0f)
+            sidewaysVelocity -= wallNormal * intoWall;
     }
 }
